A banner on the schedule carries only a background number, an icon number and a text number, so nothing says which activity it advertises. Solo dance is the awkward case: it has two banners with different icons, and code has to know both to recognise it. I want each banner to say which activity it stands for. The schedule should also be able to ask for the banner of a given activity on a given day, and for the next later day that shows that activity, with a clear answer when there is none. Existing banners, days and lookups must stay as they are.

The twelve banners are declared as private BannerData fields, each built from three integers: background, icon and description. That is enough to draw a banner and nothing more. Once a BannerData leaves this class, the field name that gives it meaning, such as ThanksCard or DanceMove, is gone, and the receiver holds something like (2, 10, 1).

So code that wants to treat a banner as an activity, for example to highlight the thank-you card entry or to say when it returns, has to compare raw index numbers. Those numbers are positions in display lists, and comparing them spreads knowledge of list order into places that have no business with it.

Solo dance shows why the object itself is not a good identity either. SoloDance is (1, 7, 0) and SoloDance2 is (1, 8, 0): same background, same text, different icon, two separate instances. Anyone comparing references or icon numbers sees two unrelated banners, although to a player they are the same activity.

The second gap is time. GetBannerDatas answers for exactly one day and returns null when the day has no entry. To find out when something comes round again, a caller has to probe day after day without knowing where the table ends, because the dictionary is private. The class that owns the table is the right place to answer that.

I give BannerData a fourth public field, Activity, typed by a small enum called BannerActivity. An enum suits this better than a string because the set is closed and a misspelt name fails to compile. Its first member is None, which is therefore the default value of the type and stands for a banner nobody has labelled.

The obvious shortcut is to treat Describeindex as the activity. Today it would even work: the two solo dance banners share description 0, and the other ten all have different numbers. But that number exists to pick a caption. If someone gives the second solo dance banner its own wording, or reorders the captions, the identity would shift silently. I prefer to state the activity next to the three display numbers, where a reader can check it against the field name.

The constructor is public, so other code may build a BannerData with three arguments. I make the activity an optional last parameter that defaults to BannerActivity.None, which keeps such calls compiling with the same three fields filled in. The banner view reads TipBgIndex, IconNameindex and Describeindex and passes them to the path, icon and text getters, and none of those values move.

For the single-day question I add GetBannerData, which takes a day and an activity. It goes through GetBannerDatas, so it inherits the existing null for a day without an entry, and otherwise returns the first banner in that day's list with the wanted activity, or null. It hands back the shared instance rather than a copy, as GetBannerDatas already does with its list.

For the look-ahead I add GetNextBannerDay. It considers only days strictly after the one passed in, since the caller can already ask about the current day with the other method. Null is not available for an int, so it returns a named constant, NoBannerDay, with the value -1. The keys are positive day numbers, so -1 cannot be mistaken for a real answer.

The order of the search matters. A Dictionary makes no promise about the order of its keys, so taking the first match while enumerating it would be correct only by luck. Init therefore copies the keys into a list and sorts it once the last day is in place. It creates that list afresh each time, in the same way the table is rebuilt, so a second Init does not leave duplicate days behind.

I consider building a complete index from activity to days and decide against it. GetBannerDatas returns the stored list itself, so a caller is able to change what a day shows, and a prepared index would then disagree with the table. Keeping only the day numbers is safe, because the dictionary is private and callers cannot add a key, while the banners are read from the live lists on each question. The table is tiny, so the scan costs next to nothing.

Take the end of the table: day 19 lists DanceMove and ThanksCard, day 20 DanceMove, day 22 SoloDance2 and ThanksCard, day 24 ThanksCard. Today GetBannerDatas(22) gives two banners, (1, 8, 0) and (2, 10, 1), and the caller has to decode them; searching past day 19 for the SoloDance instance finds nothing at all. With the activity in place, GetNextBannerDay(19, BannerActivity.SoloDance) gives 22, and GetBannerData(22, BannerActivity.SoloDance) gives the banner with icon 8.

The thank-you card shows the boundaries. From day 19 the next day is 22, not 19, because the comparison is strict; from 22 it is 24, and from 24 it is NoBannerDay. Dance moves asked from day 20 also give NoBannerDay, since neither 22 nor 24 lists them. Day 21 has no entry, so GetBannerData(21, ...) is null for every activity, yet it is a valid starting point for the look-ahead. Asking for None finds nothing in the table as declared, because all twelve banners carry a real activity.

Tests should pin down those answers, with the solo dance case first, since it is the one that reference comparison gets wrong. They should also check that a three-argument BannerData reports None, that calling Init twice gives the same next days, and that GetBannerDatas still returns the same banners in the same order. One thing still has to be checked in the wider program: that no other global type is already called BannerActivity. The comments that describe the constructor arguments and what Init must precede change along with the code, because they would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Maps game day numbers to the banners shown on that day and turns each banner's three indices
- * into display strings. Init builds the day table; it must run before GetBannerDatas, which reads
- * the dictionary Init creates. A BannerData holds a background index, an icon-name index and a
- * description index. GetBgPath, GetIconName and GetDescribe each take one of those indices. The
+ * into display strings. Init builds the day table; it must run before GetBannerDatas, GetBannerData
+ * and GetNextBannerDay, which read what Init creates. A BannerData holds a background index, an
+ * icon-name index, a description index and the activity the banner advertises. GetBgPath,
+ * GetIconName and GetDescribe each take one of those indices. The
  * same BannerData instances are shared by several days, so changing one changes it on every day
  * that lists it.
  */
@@ -12,7 +13,16 @@
 
 public class BannerConfig : Singleton<BannerConfig>
 {
+    /// <summary>
+    /// Returned by GetNextBannerDay when no later day shows the activity.
+    /// </summary>
+    public const int NoBannerDay = -1;
+
     private Dictionary<int, List<BannerData>> _bannerConfigData;
+    /// <summary>
+    /// The keys of _bannerConfigData in ascending order.
+    /// </summary>
+    private List<int> _bannerDays;
     /// <summary>
     /// Read by Describeindex; holds eleven entries, one fewer than iconNameList.
     /// </summary>
@@ -48,25 +58,25 @@
     };
 
     /// <summary>
-    /// Arguments are background, icon, description. For (1, 7, 0): GetBgPath(1) gives
+    /// Arguments are background, icon, description, activity. For 1, 7, 0: GetBgPath(1) gives
     /// "banner_bg_01", GetIconName(7) gives "ico_solo_dance_01" and GetDescribe(0) gives
     /// "Solo\nDance".
     /// </summary>
-    private  BannerData SoloDance = new BannerData(1, 7, 0);
-    private  BannerData WeddingVenue = new BannerData(1, 11, 3);
-    private  BannerData SpaDay = new BannerData(1, 9, 5);
-    private  BannerData BestMan = new BannerData(1, 1, 8);
-    private  BannerData Bridesmaaid = new BannerData(1, 2, 9);
-    private  BannerData ThanksCard = new BannerData(2, 10, 1);
-    private  BannerData Cake = new BannerData(2, 3, 4);
-    private  BannerData DJ = new BannerData(2, 6, 6);
-    /// <summary>
-    /// Same background and description as SoloDance but icon 8, "ico_solo_dance_02".
-    /// </summary>
-    private  BannerData SoloDance2 = new BannerData(1, 8, 0);
-    private BannerData DanceMove = new BannerData(2, 5, 10);
-    private BannerData Beauticaion = new BannerData(3, 0, 2);
-    private BannerData CoupleDance = new BannerData(3, 4, 7);
+    private  BannerData SoloDance = new BannerData(1, 7, 0, BannerActivity.SoloDance);
+    private  BannerData WeddingVenue = new BannerData(1, 11, 3, BannerActivity.WeddingVenue);
+    private  BannerData SpaDay = new BannerData(1, 9, 5, BannerActivity.SpaDay);
+    private  BannerData BestMan = new BannerData(1, 1, 8, BannerActivity.BestManSalon);
+    private  BannerData Bridesmaaid = new BannerData(1, 2, 9, BannerActivity.BridesmaidStyling);
+    private  BannerData ThanksCard = new BannerData(2, 10, 1, BannerActivity.ThankYouCard);
+    private  BannerData Cake = new BannerData(2, 3, 4, BannerActivity.CakeDesign);
+    private  BannerData DJ = new BannerData(2, 6, 6, BannerActivity.MeetTheDJ);
+    /// <summary>
+    /// Same background, description and activity as SoloDance but icon 8, "ico_solo_dance_02".
+    /// </summary>
+    private  BannerData SoloDance2 = new BannerData(1, 8, 0, BannerActivity.SoloDance);
+    private BannerData DanceMove = new BannerData(2, 5, 10, BannerActivity.DanceMoves);
+    private BannerData Beauticaion = new BannerData(3, 0, 2, BannerActivity.BeauticianTreatment);
+    private BannerData CoupleDance = new BannerData(3, 4, 7, BannerActivity.CoupleDance);
 
 
     public override void Init()
@@ -94,6 +104,10 @@
         _bannerConfigData.Add(20, new List<BannerData> { DanceMove });
         _bannerConfigData.Add(22, new List<BannerData> { SoloDance2, ThanksCard });
         _bannerConfigData.Add(24, new List<BannerData> { ThanksCard });
+
+        // Sorted here because a Dictionary does not promise to list its keys in order.
+        _bannerDays = new List<int>(_bannerConfigData.Keys);
+        _bannerDays.Sort();
     }
 
     public string GetDescribe(int index)
@@ -137,6 +151,57 @@
 
         return _bannerConfigData[dayNum];
     }
+
+    /// <summary>
+    /// Returns the first banner for the activity on that day, or null if the day has none. The
+    /// banner is the shared instance, not a copy.
+    /// </summary>
+    public BannerData GetBannerData(int dayNum, BannerActivity activity)
+    {
+        List<BannerData> bannerDatas = GetBannerDatas(dayNum);
+        if (bannerDatas == null)
+        {
+            return null;
+        }
+
+        return bannerDatas.FirstOrDefault(data => data.Activity == activity);
+    }
+
+    /// <summary>
+    /// Returns the first day after dayNum that shows the activity, or NoBannerDay. dayNum itself
+    /// is not considered and does not need to have an entry.
+    /// </summary>
+    public int GetNextBannerDay(int dayNum, BannerActivity activity)
+    {
+        foreach (int day in _bannerDays)
+        {
+            if (day > dayNum && GetBannerData(day, activity) != null)
+            {
+                return day;
+            }
+        }
+
+        return NoBannerDay;
+    }
+}
+
+/// <summary>
+/// What a banner advertises. Banners that differ only in their icon share one activity.
+/// </summary>
+public enum BannerActivity
+{
+    None,
+    SoloDance,
+    ThankYouCard,
+    BeauticianTreatment,
+    WeddingVenue,
+    CakeDesign,
+    SpaDay,
+    MeetTheDJ,
+    CoupleDance,
+    BestManSalon,
+    BridesmaidStyling,
+    DanceMoves
 }
 
 public class BannerData
@@ -144,14 +209,17 @@
     public int TipBgIndex;
     public int IconNameindex;
     public int Describeindex;
-
-    /// <summary>
-    /// The parameter order is background, icon, description, matching the three fields.
-    /// </summary>
-    public BannerData(int index ,int name,int des)
+    public BannerActivity Activity;
+
+    /// <summary>
+    /// The parameter order is background, icon, description, activity, matching the four fields.
+    /// A banner built without an activity gets BannerActivity.None.
+    /// </summary>
+    public BannerData(int index ,int name,int des, BannerActivity activity = BannerActivity.None)
     {
         TipBgIndex = index;
         IconNameindex = name;
         Describeindex = des;
+        Activity = activity;
     }
 }
